When a modem dial fails outright, for example because the line is busy or nobody answers, connect ignores what the modem says and keeps waiting for CONNECT, up to about 50 seconds. It should give up as soon as the modem reports that the call has failed, still returning false, so the user can retry promptly. Dials that are still in progress must keep their full wait.

The dial loop in connect asks one question of each reply: does the upper-cased text contain CONNECT? Anything else counts as a failed round, so a clear refusal from the modem is treated exactly like silence. The loop pauses 500 ms, looks at abortConnect and reads again, until 50 rounds are used up. The modem has already given its final answer, yet the caller waits out the remaining rounds for a CONNECT that will not come.

The standard Hayes-style result codes for a dial that is over are BUSY, NO CARRIER, NO ANSWER and NO DIALTONE, which some modems spell NO DIAL TONE. I keep these in one small table with a helper that searches a reply for any of them, and call it inside the branch for rounds without CONNECT, ahead of the pause. On a match the loop breaks, just as it does for abortConnect, so connectOK stays false and a refused call ends like an aborted one. Lowering the round limit would be simpler, but it would also cut off slow calls that are still ringing. Throwing an exception would turn an ordinary failed dial into something callers would have to handle differently, so I keep the boolean result.

Suppose the first round reads "\r\nBUSY\r\n". Today connectOK is false, the loop sleeps 500 ms and goes on through up to 49 more rounds, roughly 49 seconds if the line then stays quiet. With the check in place, the loop ends in that first round, before the pause. If the reply is "\r\nRINGING\r\n", neither CONNECT nor a failure text is found, so the wait goes on as it does now. An empty reply also matches nothing and keeps the full 50 rounds.

CONNECT has to win if both texts arrive in one read, and it does, because the failure check runs only when connectOK is false. The table is in upper case since inString is already converted before the comparison. I leave out ERROR, because it is a general command reply and not an outcome of a call. One risk needs checking on real hardware: a NO CARRIER left over from an earlier call, arriving late, would now end a new dial in its first round. The line is probably hung up and drained before dialling, which should make that rare.

A test should feed the loop a scripted modem: each failure text should make connect return false well short of the full wait, a lower-case "busy" should do the same, RINGING followed by CONNECT should still succeed, and a reply holding both NO CARRIER and CONNECT should count as connected. The program's existing tests already run this wrapper through logging in, writing, reading and closing on a serial line, and none of those steps depend on the dial replies. The comment above the loop also has to mention the new way out.

@@ -50,6 +50,34 @@
         {
         }
 
+        /// <summary>
+        /// Modem replies that mean the dial is over without a connection. They are in upper case
+        /// because connect converts each reply to upper case before checking it.
+        /// </summary>
+        static readonly string[] dialFailureReplies =
+        {
+            "BUSY",
+            "NO CARRIER",
+            "NO ANSWER",
+            "NO DIALTONE",
+            "NO DIAL TONE"
+        };
+
+        /// <summary>
+        /// True when the upper-case modem reply contains one of dialFailureReplies.
+        /// </summary>
+        private bool IsDialFailure(string reply)
+        {
+            foreach (string failureReply in dialFailureReplies)
+            {
+                if (reply.IndexOf(failureReply) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool connect(MeterInfoModel meterInfoModel)
         {
             bool connected = false;
@@ -105,7 +133,8 @@
 
                     // Polls for a reply containing CONNECT, in any case, for at most 50 rounds of
                     // a 500 ms read plus a 500 ms pause, which is about 50 s on a quiet line.
-                    // AbortConnect is checked only after a failed round.
+                    // A reply that reports a failed dial ends the wait at once. AbortConnect is
+                    // checked only after a failed round.
                     while (!connectOK && count < 50)
                     {
                         count++;
@@ -115,6 +144,10 @@
                         connectOK = (inString.IndexOf("CONNECT") != -1);
                         if (!connectOK)
                         {
+                            if (IsDialFailure(inString))
+                            {
+                                break;
+                            }
                            Thread.Sleep(500); //  give it time..
                             if (abortConnect)
                             {
